The two event argument classes, IpFoundEventArgs and WorkerCompletedEventArgs, describe every value they carry twice: once as a private field and again as a property that only reads and writes that field. None of the four accessor pairs does any work, yet they make up most of both classes and separate the note about Results from the member it describes. Please cut this down so each value is declared once, with its comment where callers will meet it. Names, types, accessibility, settable members and constructor behaviour must stay exactly as they are.

Both event argument classes are plain carriers. IpFoundEventArgs holds one IPMACEntry, and WorkerCompletedEventArgs holds a WorkerState, a WorkerErrorCode and an array of IPMACEntry. In each case the value sits in a private field, and an internal property with the same type wraps it. Every getter returns its field and every setter assigns it. There is no validation, no conversion, no lazy creation and no notification in any of the eight accessors, so the property bodies tell a reader nothing that the property's declaration does not already say.

The cost is in reading and upkeep. Four values take four fields and four properties of eleven lines each. Somebody who opens the class to learn what a completion event carries has to go through all of that and confirm that no accessor does something unusual. Adding a fifth value in the same style means writing the type twice and the name in two spellings, with the chance of returning the wrong field by a slip that still compiles when the types match.

There is also a small inconsistency between the two constructors. The one in IpFoundEventArgs writes to the field with this.entry = entry, where the qualifier is needed because the parameter has the same name. The one in WorkerCompletedEventArgs already goes through its properties, assigning WorkerErrorStatus and then WorkerStatus. So half of this code already treats the property as the real storage, and the fields are an implementation detail that only the accessors themselves touch there.

The natural answer is to use automatically implemented properties and let the compiler supply the storage. Entry, WorkerStatus, WorkerErrorStatus and Results each become a single declaration with a get and a set. I keep them internal, with both accessors at that same level, because that is precisely what they offer now. The fields entry, status, errorStatus and results then have no purpose and go away together with the bodies that used them.

I am tempted for a moment to go further and make the setters private, since event arguments are usually meant to be fixed once raised. I decide against it. The comment beside the results field says a caller assigns Results after construction, and the comment on ToString in IpFoundEventArgs says Entry can be set to null. Other code in the assembly probably relies on at least the first of these, so narrowing the setters would be a change of behaviour and not a tidy-up.

Another possibility is a shared generic base class that holds a value, from which both argument types would derive. That does not pay for itself. One class has one value and the other has three of different types, so the base would cover little, and it would alter the inheritance of types that handlers receive. Automatic properties remove the repetition within each class and leave both deriving directly from EventArgs.

The constructor of IpFoundEventArgs has to follow, because its target field no longer exists. It becomes Entry = entry. The parameter and the property differ only in the case of the first letter, which C# treats as distinct names, so the this qualifier is no longer needed. The assignment now runs through the setter, which stores the reference and does nothing else. The class is sealed, so no derived type can come in between and give that setter another meaning.

The constructor of WorkerCompletedEventArgs needs no change at all. It already assigns by property name, and those names stay. It takes the state first and the error code second, and it assigns them in the opposite order, but since the two setters are independent of each other the order makes no difference either now or afterwards. I leave it alone so that the work stays within the repeated storage.

The comment on the results field deserves some care. It says the constructor does not set the value and that Results is null until a caller assigns it. That fact matters to anyone handling a completion event, yet it sits on a private field where a person looking at the property would not find it. I move the same sentence onto the Results property. It remains true, because a compiler-supplied field for a reference type also begins as null.

To check with a concrete value, take an entry object e. Under the present lines, new IpFoundEventArgs(e) puts e in the private field and Entry hands back that same reference. Under the new lines the constructor passes e to the setter, and Entry hands back the same reference again. If a caller then sets Entry to null, reading it gives null in both versions, so the remark above ToString about the resulting NullReferenceException continues to be correct.

For the other class, take a state s and an error code c. Today new WorkerCompletedEventArgs(s, c) leaves WorkerStatus equal to s, WorkerErrorStatus equal to c and Results null. Assigning an array of two entries to Results makes the getter return that very array, not a copy. With automatic properties each of these four observations is the same, including the last one, since the present accessors do no copying and the generated ones do none either.

Two things do differ underneath. The private fields get compiler-chosen names, so code that looked up entry or results by reflection would stop finding them. That would be a strange thing to do to internal argument classes, and I consider it improbable, but a quick search for those strings is cheap. Neither class declaration carries a serialization attribute directly above the lines I touch as far as the design suggests, though that is worth the same quick look.

The other condition is the language version. Automatic properties need a C# 3 compiler or later, while the syntax around them is older in style. They need no newer runtime, because the compiler emits an ordinary field and ordinary accessors. The project probably builds with something recent enough, but the build settings should be confirmed before this goes in. No new import is needed, and no caller has to change its source.

A test for this need only pin down what callers can observe. It should construct each argument type and check that the constructor values come back by the expected properties, with state and error code not swapped. It should check that Results is null straight after construction, that an assigned array comes back as the same reference, and that Entry can be replaced later. Such a test holds against both the present code and the new code, which is what a refactoring like this should allow.

@@ -61,24 +61,12 @@
 
     internal sealed class IpFoundEventArgs : EventArgs
     {
-        private IPMACEntry entry;
-
         internal IpFoundEventArgs(IPMACEntry entry)
         {
-            this.entry = entry;
+            Entry = entry;
         }
 
-        internal IPMACEntry Entry
-        {
-            get
-            {
-                return entry;
-            }
-            set
-            {
-                entry = value;
-            }
-        }
+        internal IPMACEntry Entry { get; set; }
 
         /// <summary>
         /// Entry can be set to null, and then this throws NullReferenceException.
@@ -91,54 +79,20 @@
 
     internal sealed class WorkerCompletedEventArgs : EventArgs
     {
-        private WorkerState status;
-        private WorkerErrorCode errorStatus;
-        /// <summary>
-        /// Not set by the constructor, so Results is null until a caller assigns it.
-        /// </summary>
-        private IPMACEntry[] results;
-
         internal WorkerCompletedEventArgs(WorkerState curr, WorkerErrorCode errStatus)
         {
             WorkerErrorStatus = errStatus;
             WorkerStatus = curr;
         }
 
-        internal WorkerState WorkerStatus
-        {
-            get
-            {
-                return status;
-            }
-            set
-            {
-                status = value;
-            }
-        }
+        internal WorkerState WorkerStatus { get; set; }
 
-        internal WorkerErrorCode WorkerErrorStatus
-        {
-            get
-            {
-                return errorStatus;
-            }
-            set
-            {
-                errorStatus = value;
-            }
-        }
+        internal WorkerErrorCode WorkerErrorStatus { get; set; }
 
-        internal IPMACEntry[] Results
-        {
-            get
-            {
-                return results;
-            }
-            set
-            {
-                results = value;
-            }
-        }
+        /// <summary>
+        /// Not set by the constructor, so Results is null until a caller assigns it.
+        /// </summary>
+        internal IPMACEntry[] Results { get; set; }
 
         public override string ToString()
         {
